The server popup reads the server list once, when it opens, and never notices later changes. If the list is empty at that moment, opening the popup throws, and it keeps throwing on every frame. If servers are added, removed or replaced while it is open, the interval buttons go stale, and choosing one can reach past the end of a shorter list.

The popup should open quietly with no intervals when there are no servers, and should follow the list while open. The player's chosen interval should stay open if it still exists; otherwise the highest one opens. Opening with a filled list should look as it does today.

The popup treats the server list as fixed for its whole life. Start counts ServerInfo.sil, builds the interval buttons from that count and opens one of them. Nothing looks at the list's size again. OnClickServerInterval, however, goes back to ServerInfo.sil for each icon, so the buttons describe the list as it was and the icons come from the list as it is. That split is the root of the problem.

The empty list is the plainest failure. With a count of 0 no interval button is built, initShowSii stays null, and Start still passes it to OnClickServerInterval. That method stores null in curSiiOnTouch and then throws a NullReferenceException when its loop reads sii.startIndex. Update then dereferences curSiiOnTouch without a check, so it throws again on every frame until the popup goes away. Even if servers arrive a moment later, no buttons ever appear.

A list that changes size fails more quietly. Say the popup opens on 23 servers, which gives three buttons, the top one covering 21 to 23. If the list grows to 25, servers 24 and 25 stay unreachable until the popup is reopened. If it shrinks to 18, pressing the 21 to 23 button asks for ServerInfo.sil[20], which is out of range. LoginUI opens this popup, so it probably appears close to the time the list is loaded, but I would still have to check when the list is refreshed.

I want the popup to hold its own copy of the servers it has drawn, and to use that copy both for building icons and for noticing change. Buttons and icons then always describe the same list. If the list shrinks and a click lands before the next Update, the click still reads valid entries from the copy, and Update brings everything in line afterwards.

Comparing only the count would be cheaper, but it misses one server being swapped for another, and the icon would then go on offering an entry that has left the list. Comparing entry by entry covers growth, shrinkage, replacement and reordering. For 23 servers that is at most 23 reference comparisons per frame with no allocation, which is negligible. An in-place change to a field of an existing entry is not detected, and I accept that, because the task is about which servers are in the list. An event raised by the list's owner would avoid polling, but it would mean changing other code, and Update already runs every frame here to hold the button state.

The interval building has to run more than once, so it moves out of Start into its own method, which takes the start index of the interval to open. Start passes 0, which matches no interval because indices begin at 1, so the highest one opens just as it does now. The buttons are created from the highest down. The first one built therefore becomes the default, and a later one replaces it only when its start index equals the requested one.

I match on the start index rather than on both ends because the last interval can grow. Going from 23 to 25 servers with 21 to 23 open, the rebuilt top button covers 21 to 25, still starts at 21, and opens with five icons. Going from 23 to 18, nothing starts at 21 any more, so the highest remaining interval, 11 to 18, opens instead. If the player had 1 to 10 open, it stays open in both cases.

Clearing the old controls needs care. GameObject.Destroy is deferred, so a destroyed button is still a child of its grid for the rest of the frame. BuildIntervals calls serverIntervals.Reposition straight away, and the grid would lay out the new buttons after the dying ones. Taking each child out of the grid before destroying it avoids that. It also means the clearing loop has to run from the last index down, since the child count now drops as it goes. The server icons were cleared with a forward loop that relied on the children staying put, so I route them through the same helper instead of keeping two ways of emptying a grid.

On a change, Update remembers the chosen start index, forgets the old button, empties both grids and rebuilds. Forgetting the button first matters because OnClickServerInterval would otherwise reset the state of something already on its way out. Update disables the chosen button only when there is one, so an emptied list leaves both grids bare and nothing throws. If the list is cleared and refilled on separate frames, the choice is lost along the way and the highest interval opens, which seems reasonable.

The current server's icon at the top stays a one-time read of ServerInfo.curr. Whether that value can be missing while the list is empty, and how the icon copes with it, still has to be checked, but it is a separate question from following the list. RemoveUI keeps its name and behaviour, which LoginUI relies on for the background click.

Tests should pin down four things. Opening with 23 servers still gives three intervals with the top one open. Opening with none throws nothing, and the intervals appear once servers are added. Growing from 23 to 25 with the top interval open keeps it open and shows five icons. Shrinking to 18 falls back to 11 to 18. A swap that leaves the count unchanged is worth its own case, since a simpler count check would let it through.

@@ -2,8 +2,10 @@
  * Lists selectable servers: the current server at the top and the rest split into intervals of
  * ten. Start builds one interval button per group and opens the highest one. Choosing an interval
  * replaces the server icons, and picking any server icon calls RemoveUI to close the popup. Update
- * keeps the chosen interval button disabled.
+ * keeps the chosen interval button disabled, and rebuilds the intervals and icons when the servers
+ * in ServerInfo.sil change. An empty list shows no intervals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XuanfuUI : PopFVUI
@@ -14,6 +16,8 @@
     public UIScrollView intervalSclView;
 
     private ServerIntervalIcon curSiiOnTouch = null;
+    // The servers that the present buttons and icons were built from, in list order.
+    private List<ServerInfo> shownServers = new List<ServerInfo>();
 
     void Start()
     {
@@ -22,9 +26,24 @@
         si.si = ServerInfo.curr;
         lastServer.Reposition();
 
+        BuildIntervals(0);
+    }
+
+    /// <summary>
+    /// Copies the server list and builds its interval buttons. Opens the interval that starts at
+    /// chosenStart, or the highest one if there is no such interval.
+    /// </summary>
+    private void BuildIntervals(int chosenStart)
+    {
+        shownServers.Clear();
+        for (int i = 0; i < ServerInfo.sil.Count; i++)
+        {
+            shownServers.Add(ServerInfo.sil[i]);
+        }
+
         // The interval count rounds up: 23 servers give 23 / 10 = 2, and since 20 < 23 it rises to
         // 3.
-        int count = ServerInfo.sil.Count;
+        int count = shownServers.Count;
         int siiCount = count / 10;
         if (siiCount * 10 < count)
         {
@@ -50,20 +69,23 @@
 
             sii.uidsv.scrollView = intervalSclView;
 
-            if (i == siiCount)
+            // The highest interval comes first and stays the default unless the chosen one follows.
+            if (initShowSii == null || startIndex == chosenStart)
             {
                 initShowSii = sii;
             }
         }
         serverIntervals.Reposition();
 
-        OnClickServerInterval(initShowSii);
-
+        if (initShowSii != null)
+        {
+            OnClickServerInterval(initShowSii);
+        }
     }
 
     /// <summary>
     /// Returns the previous button to Normal, destroys the shown server icons and adds one icon per
-    /// server from sil[startIndex - 1] up to sil[endIndex - 1].
+    /// server from shownServers[startIndex - 1] up to shownServers[endIndex - 1].
     /// </summary>
     public void OnClickServerInterval(ServerIntervalIcon sii)
     {
@@ -72,17 +94,11 @@
             curSiiOnTouch.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
         }
         curSiiOnTouch = sii;
-        if (servers.GetChildList().Count > 0)
-        {
-            for (int i = 0; i < servers.GetChildList().Count; i++)
-            {
-                GameObject.Destroy(servers.GetChild(i).gameObject);
-            }
-        }
+        ClearGrid(servers);
 
         for (int i = sii.startIndex - 1; i < sii.endIndex; i++)
         {
-            ServerInfo s = ServerInfo.sil[i];
+            ServerInfo s = shownServers[i];
             ServerIcon si = UIUtil.createComponentUI("ServerIcon", servers.gameObject) as ServerIcon;
             si.oc = RemoveUI;
             si.si = s;
@@ -90,9 +106,41 @@
         }
     }
 
+    private bool ServerListChanged()
+    {
+        bool changed = ServerInfo.sil.Count != shownServers.Count;
+        for (int i = 0; !changed && i < shownServers.Count; i++)
+        {
+            changed = ServerInfo.sil[i] != shownServers[i];
+        }
+        return changed;
+    }
+
+    // Destroy is deferred, so each child also leaves the grid at once and is not laid out again.
+    private void ClearGrid(UIGrid grid)
+    {
+        for (int i = grid.GetChildList().Count - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     void Update()
     {
-        curSiiOnTouch.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
+        if (ServerListChanged())
+        {
+            int chosenStart = curSiiOnTouch != null ? curSiiOnTouch.startIndex : 0;
+            curSiiOnTouch = null;
+            ClearGrid(serverIntervals);
+            ClearGrid(servers);
+            BuildIntervals(chosenStart);
+        }
+        if (curSiiOnTouch != null)
+        {
+            curSiiOnTouch.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
+        }
     }
 
     public void RemoveUI()
